Tooltips built by the shared executor helper only get translated text for the fixed set of attribute types the helper already knows. Any other class type shows its raw identifier followed by the index. A control that introduces its own class type therefore cannot give users a localized tooltip without changing this helper. We want a way for a control to register the resource key for its class type, for example through a call like RegisterToolTipResourceKey(classType, resourceKey). Built-in types, unregistered types and null input must keep producing exactly the tooltips they produce today.

Today GetToolTip starts by setting tooltip to the incoming classType. It then runs a switch over seventeen AttributeType constants, and each matching case replaces tooltip with LocalizationManager.GetString of a fixed resource key. After the switch it returns tooltip + ":" + index. When nothing matches, the raw class type string passes straight through. That is the documented behaviour, and it is where the gap lies: the mapping from class type to resource key exists only inside a compiled switch, so it can only grow by editing this method.

The run-mode controls call GetToolTip with their variable mapping's VariableClassType.ToString(). Any class type that a control or a later addition brings with it therefore ends up with an untranslated label such as "Foo:3" in the UI. The switch also repeats the same statement seventeen times with only the key changing, which shows this is really a lookup table written out by hand.

I plan to turn that table into data. A private static Dictionary<string, string> maps class type to resource key, and it is seeded with exactly the seventeen pairs the switch uses today. GetToolTip looks the class type up there. A new public RegisterToolTipResourceKey(classType, resourceKey) adds an entry or replaces one. Resolution stays lazy: the dictionary holds resource keys rather than translated text, and LocalizationManager.GetString is still called each time a tooltip is built, as it is now. A language switch at runtime therefore behaves as before, and registering at startup does not freeze a translation.

The code suggests another option: keep the switch and add a fallback dictionary that is only consulted in the default branch. I prefer one table. With two sources, a registration for a built-in type would be silently ignored, the order in which they are checked would become something to document, and the seventeen copies of the same statement would remain. With one table the rule is simple. The key registered last for a class type wins, and the built-ins are just the initial registrations. Replacing a built-in key only happens when a caller registers that exact type on purpose, so nothing changes for anyone who does not call the new method.

Matching has to stay exactly as strict as the switch. A string switch compares with ordinal equality, so I construct the dictionary with StringComparer.Ordinal instead of relying on the default comparer, and the comment about case-sensitive matching remains true. Null needs care. The switch accepts a null classType without complaint, matches nothing, and GetToolTip(null, "1") returns ":1". Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetToolTip has to skip the lookup when classType is null. resourceKey then stays null, tooltip stays null, and the result is ":1" as before. I am updating the doc comment that says "matches no case" so it describes the new lookup in the same terms.

The static initializer also carries a risk. If two AttributeType constants had the same string value, the collection initializer would throw, and the class's type initializer would fail. That would take down ChildGalneraVariableValueUpdates too, which SwitchRunGalnera reads. I am confident this cannot happen because the current switch compiles, and a string switch with two equal constant labels is a compile error, so the seventeen values are known to be distinct. The same fact tells me they are string constants, which the dictionary keys need.

Registration and lookup can happen on different threads. Registration most likely happens while a control type initializes, and tooltips are built from UI code. A plain Dictionary is not safe against a write racing a read, so both sides take a private static lock object. The critical section is a single hash lookup or assignment, so the cost is negligible next to the localization call. I considered ConcurrentDictionary, but one lock around a small table is simpler and matches the plain style of this class.

RegisterToolTipResourceKey rejects a null classType and a null resourceKey with ArgumentNullException. A null classType could not be stored anyway. A null resourceKey would leave an entry that GetToolTip treats the same as a missing one, keeping the raw class type without calling GetString. Rejecting it at registration also means that a non-null resourceKey after TryGetValue reliably means "found", which keeps GetToolTip's branch simple. These exceptions, and the Dictionary, need two imports, System and System.Collections.Generic, placed next to the existing System.Text.

The comment on the InputFromKeypad case, about resource keys that differ from their attribute type names, still holds. I keep it, attached to that entry in the initializer. The file's header comment says GetToolTip maps "a known class type". I am rewording it to say the mapping is a table that starts with the built-in attribute types and that callers can extend. The trailing comment with the "Foo:3" and Button examples stays true for unregistered and built-in types, so I leave it alone.

Some examples. Under the present lines, GetToolTip("Foo", "3") returns "Foo:3". Under the new lines, with no registration, it still finds no key and returns "Foo:3". After RegisterToolTipResourceKey("Foo", "GENERAL_FOO"), the same call returns LocalizationManager.GetString("GENERAL_FOO") followed by ":3". GetToolTip(AttributeType.Button, "2") returns the localized BUTTON text plus ":2" both before and after, because the seeded entry carries the same key the case used.

For the existing callers, InputBoxRunGalnera and NumericLabelRunGalnera pass strings and get strings back, and the signature does not change. They get identical output unless some code registers a key for their class type. The two repository properties, and the way SwitchRunGalnera uses ChildGalneraVariableValueUpdates, are untouched apart from the new static fields now sharing the type initializer, which I covered above.

Tests should check several things. Each of the seventeen built-in constants yields GetString of the same key as before. An arbitrary unregistered string passes through raw with ":" and the index. GetToolTip(null, "1") still gives ":1". After a registration, the registered type resolves through its key. A string differing from a registered type only in letter case is not matched. Re-registering a type replaces its key. Both null arguments to the registration method throw ArgumentNullException. Because the table is static, tests that register keys should use unique class type names so they do not leak into each other.

I am deliberately not adding an unregister call or a query for the current key. Nothing in this class needs them yet, and registration is additive in the same way the two static repositories are shared process-wide. The new method's doc comment states that registering a built-in type replaces its key and that the key is resolved when each tooltip is built.

@@ -2,8 +2,10 @@
  * Holds two repositories of child variable values in static fields, and builds tooltip text for a
  * control from its class type and an index. Because the fields are static, every instance and
  * every caller share the same two repositories, and a reader sees whatever was last assigned. Both
- * are null until something sets them. GetToolTip maps a known class type to localized text, keeps
- * the raw class type for any other value, and then appends a colon and the index.
+ * are null until something sets them. GetToolTip maps a class type to localized text through a
+ * table of resource keys that starts with the built-in attribute types and that callers can extend
+ * with RegisterToolTipResourceKey, keeps the raw class type for any other value, and then appends
+ * a colon and the index.
  */
 #undef DEBUG
 #define MintTEMP
@@ -15,6 +17,8 @@
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.DataStructures;
 using EVRELIO.FENDETEC.FendeTecSubSystem.ScreenManager;
 using EVRELIO.FENDETEC.FendeTecSubSystem.ScreenManager.ScreenType;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EVRELIO.FENDETEC.PLVisualIcons.CommonControls.ExecutorMediator
@@ -31,6 +35,37 @@
         /// repository, so the two can hold different objects.
         /// </summary>
         private static MultiClassVariableValueRepository fieldChildGalneraVariableValueBeforeFieldsetEdit;
+        /// <summary>
+        /// Maps each class type to the resource key of its localized tooltip text. Keys compare
+        /// ordinally, so matching is case-sensitive. Starts with the built-in attribute types;
+        /// RegisterToolTipResourceKey adds entries or replaces one.
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldToolTipResourceKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { AttributeType.Content, "CONTENT" },
+            { AttributeType.CriticalEvents, "CRITICAL_EVENTS" },
+            { AttributeType.EDMLog, "EDM_LOG" },
+            { AttributeType.FaultDescription, "FAULT_DESCRIPTION" },
+            { AttributeType.FaultList, "FAULT_LIST" },
+            { AttributeType.Group, "GROUP" },
+            // Several resource keys, such as this one for keypad input, differ from the name
+            // of the attribute type they label.
+            { AttributeType.InputFromKeypad, "GENERAL_ENTERNUMERICVALUE" },
+            { AttributeType.MiddleText, "GENERAL_MIDDLETEXT" },
+            { AttributeType.MultilineComment, "MULTILINE_COMMENT" },
+            { AttributeType.PageNote, "PAGE_NOTE" },
+            { AttributeType.ParametersTable, "GENERAL_PARAMETERSTABLE" },
+            { AttributeType.PopUpGTO, "GENERAL_POPUPGTO" },
+            { AttributeType.TextLogHistory, "GENERAL_TEXTLOGHISTORY" },
+            { AttributeType.Button, "BUTTON" },
+            { AttributeType.Line, "GENERAL_LINE" },
+            { AttributeType.Rectangle, "GENERAL_RECTANGLE" },
+            { AttributeType.ColourChangeButton, "CONTROLS_COLORCHANGEBUTTON" }
+        };
+        /// <summary>
+        /// Guards fieldToolTipResourceKeys, which registration can change while tooltips are built.
+        /// </summary>
+        private static readonly object fieldToolTipResourceKeysLock = new object();
         /// <summary>
         /// Does no work: every field and member is static, so an instance adds nothing beyond the
         /// class itself.
@@ -65,75 +100,57 @@
         }
 
         /// <summary>
-        /// Neither argument is checked. A null classType matches no case, leaving tooltip null, and
-        /// a null string concatenates as empty, so GetToolTip(null, "1") gives ":1".
+        /// Neither argument is checked. A null classType has no resource key, leaving tooltip null,
+        /// and a null string concatenates as empty, so GetToolTip(null, "1") gives ":1". A class
+        /// type registered through RegisterToolTipResourceKey gets its localized text in the same
+        /// way as the built-in attribute types.
         /// </summary>
         public static string GetToolTip(string classType, string index)
         {
             string tooltip = classType;
 
-            // Each case compares the exact string value of an AttributeType constant, so matching
-            // is case-sensitive. A type with no case keeps the raw classType assigned above.
-            switch (classType)
+            // The lookup compares the exact string value of the class type, so matching is
+            // case-sensitive. A type with no registered key keeps the raw classType assigned
+            // above. A null classType is not looked up, since the dictionary rejects null keys.
+            string resourceKey = null;
+            if (classType != null)
             {
-                case AttributeType.Content:
-                    tooltip = LocalizationManager.GetString("CONTENT");
-                    break;
-                case AttributeType.CriticalEvents:
-                    tooltip = LocalizationManager.GetString("CRITICAL_EVENTS");
-                    break;
-                case AttributeType.EDMLog:
-                    tooltip = LocalizationManager.GetString("EDM_LOG");
-                    break;
-                case AttributeType.FaultDescription:
-                    tooltip = LocalizationManager.GetString("FAULT_DESCRIPTION");
-                    break;
-                case AttributeType.FaultList:
-                    tooltip = LocalizationManager.GetString("FAULT_LIST");
-                    break;
-                case AttributeType.Group:
-                    tooltip = LocalizationManager.GetString("GROUP");
-                    break;
-                // Several resource keys, such as this one for keypad input, differ from the name
-                // of the attribute type they label.
-                case AttributeType.InputFromKeypad:
-                    tooltip = LocalizationManager.GetString("GENERAL_ENTERNUMERICVALUE");
-                    break;
-                case AttributeType.MiddleText:
-                    tooltip = LocalizationManager.GetString("GENERAL_MIDDLETEXT");
-                    break;
-                case AttributeType.MultilineComment:
-                    tooltip = LocalizationManager.GetString("MULTILINE_COMMENT");
-                    break;
-                case AttributeType.PageNote:
-                    tooltip = LocalizationManager.GetString("PAGE_NOTE");
-                    break;
-                case AttributeType.ParametersTable:
-                    tooltip = LocalizationManager.GetString("GENERAL_PARAMETERSTABLE");
-                    break;
-                case AttributeType.PopUpGTO:
-                    tooltip = LocalizationManager.GetString("GENERAL_POPUPGTO");
-                    break;
-                case AttributeType.TextLogHistory:
-                    tooltip = LocalizationManager.GetString("GENERAL_TEXTLOGHISTORY");
-                    break;
-                case AttributeType.Button:
-                    tooltip = LocalizationManager.GetString("BUTTON");
-                    break;
-                case AttributeType.Line:
-                    tooltip = LocalizationManager.GetString("GENERAL_LINE");
-                    break;
-                case AttributeType.Rectangle:
-                    tooltip = LocalizationManager.GetString("GENERAL_RECTANGLE");
-                    break;
-                case AttributeType.ColourChangeButton:
-                    tooltip = LocalizationManager.GetString("CONTROLS_COLORCHANGEBUTTON");
-                    break;
+                lock (fieldToolTipResourceKeysLock)
+                {
+                    fieldToolTipResourceKeys.TryGetValue(classType, out resourceKey);
+                }
+            }
+            if (resourceKey != null)
+            {
+                tooltip = LocalizationManager.GetString(resourceKey);
             }
             // The index is appended unchanged. For example, ("Foo", "3") gives "Foo:3", and Button
             // with "2" gives the localized BUTTON text followed by ":2".
             return tooltip + ":" + index;
         }
 
+        /// <summary>
+        /// Registers the resource key whose localized text GetToolTip shows for classType, so a
+        /// control with its own class type gets a translated tooltip instead of the raw type name.
+        /// Registering a built-in attribute type replaces its key. The key is resolved through
+        /// LocalizationManager each time a tooltip is built, not at registration.
+        /// </summary>
+        public static void RegisterToolTipResourceKey(string classType, string resourceKey)
+        {
+            if (classType == null)
+            {
+                throw new ArgumentNullException("classType");
+            }
+            if (resourceKey == null)
+            {
+                throw new ArgumentNullException("resourceKey");
+            }
+
+            lock (fieldToolTipResourceKeysLock)
+            {
+                fieldToolTipResourceKeys[classType] = resourceKey;
+            }
+        }
+
     }
 }
